Let a document show individual quantities in units of their own. Today everything follows the one force and length unit, so choosing m for the model also puts displacements in m, and stress cannot be N/mm^2 beside kN and m.

Unit texts and conversions to and from the current unit should honour a quantity's own unit. Length, force and quantities containing neither cannot have one. Callers need to list the possible units, query, set and reset them singly or all together, and convert any quantity to and from database units. Documents without own units must behave as before.

The document has one unit system, a force index and a length index, and everything shown is derived from that pair. `CurUnit` reads it through `ReadUnit` with the prefix "Unit", and `GetUnitSystem` formats the text of every unit type from the result. `ConvertUnitDataPrevious` and `ConvertTgtUnitData2CurUnit` also end in `CurUnit`, whatever unit type they are given. So the unit type decides the shape of the unit, but never which force or length goes into it.

That is awkward for the quantities this program deals in. A model is drawn in m, while its displacements are usually a few mm. Take a displacement of 0.0123 with the document in kN and m. Today the text is "m" and the number stays 0.0123. The only way to see 12.3 is to set the whole document to mm, and then every coordinate and area changes with it. With a displacement unit of mm, the new lines give 12.3 and "mm" while lengths stay in m.

Stress shows the same thing with both parts of the unit. A value of 250 in kN/m^2 is 0.25 in N/mm^2. At present that text appears only when N and mm are the units of the whole document. After the change `GetUnitSystem` returns "N/mm^2" for stress alone, and the conversion from database units returns 0.25, because the force ratio contributes 1000 and the length ratio, squared and inverted, one millionth.

I considered a table of named units per quantity, each with a scale factor, so that stress could say MPa. That would put a second way of describing units beside the force and length indices, and everything taking a `D_UNIT_INDEX` would need to understand it. Letting one unit type have its own force and length index fits what is there. `ConvertUnit` already accepts any pair on either side, and the text format already takes a force and a length, so neither needs a new rule.

The storage follows the same idea. `ReadUnit` starts from `DbUnit` today and overrides whatever parts it finds in the settings. I give it the starting unit as a parameter. For the unit system that stays `DbUnit`; for a single unit type it is the current or the previous unit system. A quantity with nothing stored therefore resolves to exactly the pair it resolves to now, and that is what keeps existing documents unchanged.

Only the parts a quantity really contains are stored. A displacement has no force in it, so its force part is written as a marker that is not a number, and `ReadUnit` leaves it to the fallback. The same marker serves a reset, since I only know the settings to be written and read and should not assume that one can be deleted. A missing setting and the marker mean the same thing everywhere.

Length and force must not get units of their own. `GetCurLengthString` and `GetCurForceString` return the base units directly, and chart axes and result tables put those strings in their titles. If the length type could differ from the base length, two texts for one quantity would disagree. The base pair is already settable through `SetUnitIndexCurrent`, so refusing these two loses nothing. Types with neither force nor length, such as time or temperature, are refused because there is nothing to choose.

The previous unit needs the most care. `SetUnitIndexCurrent` saves the old pair so that `ConvertUnitDataPrevious` can bring numbers already on screen into the new unit. Suppose displacement is in mm and the document goes from m to cm. A displayed 12.3 must stay 12.3. If the previous side knew only the unit system, it would read 12.3 as metres and return 12300. So the previous state has to include the own units as well.

The reverse matters too. When only the displacement unit changes, the previous unit system must be brought up to the current one. Otherwise a length shown after an earlier change from m to cm would be multiplied by 100 a second time when the observers convert what they show. For that reason every unit change, of the system or of one quantity, goes through one step that records the whole current state as previous before anything is written.

That step visits every known unit type, but it writes a previous setting only where it differs from the current one. A document that never uses own units gets no extra settings, and the existing keys for the current and previous unit system keep their names and content. After a reset the marker is carried over in the same way, so the change following it does not bring back a stale previous unit.

Setting or resetting a unit raises the same `D_UPDATE._UNIT` notification as a change of the unit system, so observers need no new message. Resetting all quantities records the previous state once and notifies once. Doing it one at a time would overwrite the previous state with each step, and a view that refreshed only at the end would convert from the wrong starting point. When nothing has an own unit, a reset does nothing and sends nothing.

A dialog also needs something to offer. Rather than have callers combine force and length names themselves, I add a list of unit texts with the matching indices for a unit type. It varies only the parts the type contains, so displacement offers one entry per length and stress every force with every length. For database values there is only a length conversion now, in `ConvertUnitLengthOut` and `ConvertUnitLengthIn`. A general pair beside it is what lets a stress or displacement be shown and entered in its own unit, and the length functions can simply use that pair, with the same result because length never has its own unit.

One limit remains. `GetUnitIndexCurrent` keeps returning the unit system, and a caller that feeds it to `ConvertUnit` directly will not see an own unit. The same goes for a table that labels settlements with `GetCurLengthString`: its text stays the length unit, which is right only as long as its numbers are converted as lengths too. Such callers still have to be checked before a dialog offers the choice for those quantities. Nothing changes for them until someone sets an own unit, so I state the distinction in the comments instead of altering what these members return.

A test should first pin down that a fresh document gives the same texts and conversions as before, including "kN/m^2" for stress. Then it should set displacement to mm and check 0.0123 out of the database as 12.3, back in again as 0.0123 within rounding, and lengths untouched. It should change the unit system to cm and check that a previous displacement of 12.3 stays 12.3, while a previous length of 1 becomes 100. Finally it should check that length, force and time are refused, and that a reset returns the displacement text to that of the unit system.

@@ -142,9 +142,13 @@
         /// <summary>The units the database keeps its values in: kN and m.</summary>
         private static readonly D_UNIT_INDEX DbUnit = new D_UNIT_INDEX(true);
 
-        private static D_UNIT_INDEX ReadUnit(GdbDocument doc, string prefix)
-        {
-            D_UNIT_INDEX u = DbUnit;
+        /// <summary>Setting text of a unit part that follows the unit system; not a number, so ReadUnit leaves the part to the fallback.</summary>
+        private const string FollowsUnitSystem = "-";
+
+        /// <summary>The unit kept in the settings <paramref name="prefix"/>Force and <paramref name="prefix"/>Length; a part not kept there is that of <paramref name="fallback"/>.</summary>
+        private static D_UNIT_INDEX ReadUnit(GdbDocument doc, string prefix, D_UNIT_INDEX fallback)
+        {
+            D_UNIT_INDEX u = fallback;
             if (doc == null) return u;
             uint i;
             if (uint.TryParse(doc.GetSetting(prefix + "Force"), out i) && i < ForceText.Length) u.nBase_Force = i;
@@ -153,10 +157,29 @@
         }
 
         /// <summary>The document's unit system (kN, m until one is set).</summary>
-        private static D_UNIT_INDEX CurUnit => ReadUnit(GdbDocument.Current, "Unit");
+        private static D_UNIT_INDEX CurUnit => ReadUnit(GdbDocument.Current, "Unit", DbUnit);
 
         /// <summary>The unit system before the last change.</summary>
-        private static D_UNIT_INDEX PrevUnit => ReadUnit(GdbDocument.Current, "UnitPrev");
+        private static D_UNIT_INDEX PrevUnit => ReadUnit(GdbDocument.Current, "UnitPrev", DbUnit);
+
+        /// <summary>Settings prefix of the own unit of a unit type.</summary>
+        private static string OwnUnitSetting(int unitType) => string.Format(CultureInfo.InvariantCulture, "UnitOf.{0}.", unitType);
+
+        /// <summary>Settings prefix of the own unit of a unit type before the last change.</summary>
+        private static string OwnUnitPrevSetting(int unitType) => string.Format(CultureInfo.InvariantCulture, "UnitPrevOf.{0}.", unitType);
+
+        /// <summary>The unit <paramref name="unitType"/> is shown in: its own one, or else the unit system.</summary>
+        private static D_UNIT_INDEX CurUnitOf(int unitType) => ReadUnit(GdbDocument.Current, OwnUnitSetting(unitType), CurUnit);
+
+        /// <summary>The unit <paramref name="unitType"/> was shown in before the last change.</summary>
+        private static D_UNIT_INDEX PrevUnitOf(int unitType) => ReadUnit(GdbDocument.Current, OwnUnitPrevSetting(unitType), PrevUnit);
+
+        private static bool IsUnitIndex(D_UNIT_INDEX unit) => unit.nBase_Force < ForceText.Length && unit.nBase_Length < LengthText.Length;
+
+        private static string UnitIndexText(uint index) => index.ToString(CultureInfo.InvariantCulture);
+
+        private static string UnitText(string format, D_UNIT_INDEX unit) =>
+            string.Format(CultureInfo.InvariantCulture, format, ForceText[unit.nBase_Force], LengthText[unit.nBase_Length]);
 
         /// <summary><paramref name="value"/> of unit type <paramref name="unitType"/> given in <paramref name="from"/> units, in <paramref name="to"/> units.</summary>
         public static double ConvertUnit(int unitType, double value, D_UNIT_INDEX from, D_UNIT_INDEX to)
@@ -167,49 +190,170 @@
                          * Math.Pow(LengthFactor[to.nBase_Length] / LengthFactor[from.nBase_Length], d.l);
         }
 
-        /// <summary>Unit text of <paramref name="unitType"/> in the document's unit system, e.g. "kN/m^2" for D_UNITSYS._STRESS; "" for _NONE.</summary>
+        /// <summary>Unit text of <paramref name="unitType"/> in its own unit or else the document's unit system, e.g. "kN/m^2" for D_UNITSYS._STRESS; "" for _NONE.</summary>
         public static string GetUnitSystem(int unitType)
         {
             (int f, int l, string text) d;
             if (!Dim.TryGetValue(unitType, out d)) return "";
-            D_UNIT_INDEX u = CurUnit;
-            return string.Format(CultureInfo.InvariantCulture, d.text, ForceText[u.nBase_Force], LengthText[u.nBase_Length]);
-        }
-
+            return UnitText(d.text, CurUnitOf(unitType));
+        }
+
+        /// <summary>The units <paramref name="unitType"/> can be shown in, as texts and as indices for SetUnitIndexOfType; returns their number.</summary>
+        public static int GetUnitTextList(int unitType, out string[] texts, out D_UNIT_INDEX[] units)
+        {
+            var textList = new List<string>();
+            var unitList = new List<D_UNIT_INDEX>();
+            (int f, int l, string text) d;
+            if (Dim.TryGetValue(unitType, out d))
+            {
+                D_UNIT_INDEX u = CurUnit;
+                uint curForce = u.nBase_Force, curLength = u.nBase_Length;
+                for (uint force = 0; force < ForceText.Length; force++)
+                {
+                    if (d.f == 0 && force != curForce) continue;
+                    for (uint length = 0; length < LengthText.Length; length++)
+                    {
+                        if (d.l == 0 && length != curLength) continue;
+                        u.nBase_Force = force;
+                        u.nBase_Length = length;
+                        textList.Add(UnitText(d.text, u));
+                        unitList.Add(u);
+                    }
+                }
+            }
+            texts = textList.ToArray();
+            units = unitList.ToArray();
+            return texts.Length;
+        }
+
+        /// <summary>Length unit of the unit system; for a quantity that may have its own unit use GetUnitSystem.</summary>
         public static string GetCurLengthString() => LengthText[CurUnit.nBase_Length];
 
+        /// <summary>Force unit of the unit system; for a quantity that may have its own unit use GetUnitSystem.</summary>
         public static string GetCurForceString() => ForceText[CurUnit.nBase_Force];
 
+        /// <summary>The unit system of the document, without the own units of single unit types (GetUnitIndexOfType).</summary>
         public bool GetUnitIndexCurrent(ref D_UNIT_INDEX unit)
         {
             unit = CurUnit;
             return Doc != null;
         }
 
-        /// <summary>Changes the unit system of the document and tells the observers (D_UPDATE._UNIT); the old one becomes the previous.</summary>
+        /// <summary>Makes the current unit system and all own units the previous ones; called before every unit change.</summary>
+        private void KeepUnitsAsPrevious()
+        {
+            D_UNIT_INDEX cur = CurUnit;
+            Doc.SetSetting("UnitPrevForce", UnitIndexText(cur.nBase_Force));
+            Doc.SetSetting("UnitPrevLength", UnitIndexText(cur.nBase_Length));
+            foreach (int unitType in Dim.Keys)
+            {
+                KeepOwnUnitPart(unitType, "Force");
+                KeepOwnUnitPart(unitType, "Length");
+            }
+        }
+
+        /// <summary>Copies one part of an own unit to the previous one; writes nothing when they agree.</summary>
+        private void KeepOwnUnitPart(int unitType, string part)
+        {
+            string cur = Doc.GetSetting(OwnUnitSetting(unitType) + part) ?? FollowsUnitSystem;
+            string prev = Doc.GetSetting(OwnUnitPrevSetting(unitType) + part) ?? FollowsUnitSystem;
+            if (prev != cur) Doc.SetSetting(OwnUnitPrevSetting(unitType) + part, cur);
+        }
+
+        /// <summary>Changes the unit system of the document and tells the observers (D_UPDATE._UNIT); the old one becomes the previous. Own units of unit types stay.</summary>
         public bool SetUnitIndexCurrent(D_UNIT_INDEX unit)
         {
-            if (Doc == null || unit.nBase_Force >= ForceText.Length || unit.nBase_Length >= LengthText.Length) return false;
-            D_UNIT_INDEX cur = CurUnit;
-            Doc.SetSetting("UnitPrevForce", cur.nBase_Force.ToString(CultureInfo.InvariantCulture));
-            Doc.SetSetting("UnitPrevLength", cur.nBase_Length.ToString(CultureInfo.InvariantCulture));
-            Doc.SetSetting("UnitForce", unit.nBase_Force.ToString(CultureInfo.InvariantCulture));
-            Doc.SetSetting("UnitLength", unit.nBase_Length.ToString(CultureInfo.InvariantCulture));
+            if (Doc == null || !IsUnitIndex(unit)) return false;
+            KeepUnitsAsPrevious();
+            Doc.SetSetting("UnitForce", UnitIndexText(unit.nBase_Force));
+            Doc.SetSetting("UnitLength", UnitIndexText(unit.nBase_Length));
             GdbDocument.NotifyFunc?.Invoke(D_UPDATE._UNIT, 0, 0, false);
             return true;
         }
 
-        /// <summary>A value shown in the previous unit system, in the current one (after a unit change).</summary>
-        public double ConvertUnitDataPrevious(int unitType, double value) => ConvertUnit(unitType, value, PrevUnit, CurUnit);
-
-        /// <summary>A value given in the units <paramref name="tgtUnit"/>, in the current unit system.</summary>
-        public double ConvertTgtUnitData2CurUnit(D_UNIT_INDEX tgtUnit, int unitType, double value) => ConvertUnit(unitType, value, tgtUnit, CurUnit);
+        /// <summary>True when <paramref name="unitType"/> can have its own unit: it contains a force or a length, and is not the force or length of the unit system itself.</summary>
+        public static bool CanHaveOwnUnit(int unitType)
+        {
+            if (unitType == D_UNITSYS._LENGTH || unitType == D_UNITSYS._FORCE) return false;
+            (int f, int l, string text) d;
+            return Dim.TryGetValue(unitType, out d) && (d.f != 0 || d.l != 0);
+        }
+
+        /// <summary>True when <paramref name="unitType"/> is shown in its own unit instead of the unit system.</summary>
+        public bool HasOwnUnit(int unitType)
+        {
+            if (Doc == null || !CanHaveOwnUnit(unitType)) return false;
+            uint i;
+            return uint.TryParse(Doc.GetSetting(OwnUnitSetting(unitType) + "Force"), out i)
+                || uint.TryParse(Doc.GetSetting(OwnUnitSetting(unitType) + "Length"), out i);
+        }
+
+        /// <summary>The unit <paramref name="unitType"/> is shown in: its own one, or else the unit system.</summary>
+        public bool GetUnitIndexOfType(int unitType, ref D_UNIT_INDEX unit)
+        {
+            unit = CurUnitOf(unitType);
+            return Doc != null;
+        }
+
+        /// <summary>Gives <paramref name="unitType"/> its own unit and tells the observers (D_UPDATE._UNIT); false when it cannot have one.</summary>
+        public bool SetUnitIndexOfType(int unitType, D_UNIT_INDEX unit)
+        {
+            if (Doc == null || !CanHaveOwnUnit(unitType) || !IsUnitIndex(unit)) return false;
+            (int f, int l, string text) d = Dim[unitType];
+            KeepUnitsAsPrevious();
+            WriteOwnUnit(unitType, d.f != 0 ? UnitIndexText(unit.nBase_Force) : FollowsUnitSystem,
+                d.l != 0 ? UnitIndexText(unit.nBase_Length) : FollowsUnitSystem);
+            GdbDocument.NotifyFunc?.Invoke(D_UPDATE._UNIT, 0, 0, false);
+            return true;
+        }
+
+        /// <summary>Shows <paramref name="unitType"/> in the unit system again; false when it has no own unit.</summary>
+        public bool ResetUnitIndexOfType(int unitType)
+        {
+            if (!HasOwnUnit(unitType)) return false;
+            KeepUnitsAsPrevious();
+            WriteOwnUnit(unitType, FollowsUnitSystem, FollowsUnitSystem);
+            GdbDocument.NotifyFunc?.Invoke(D_UPDATE._UNIT, 0, 0, false);
+            return true;
+        }
+
+        /// <summary>Shows all unit types in the unit system again, as one unit change; returns how many had their own unit.</summary>
+        public int ResetAllUnitIndexOfType()
+        {
+            var own = new List<int>();
+            foreach (int unitType in Dim.Keys)
+                if (HasOwnUnit(unitType)) own.Add(unitType);
+            if (own.Count == 0) return 0;
+            KeepUnitsAsPrevious();
+            foreach (int unitType in own)
+                WriteOwnUnit(unitType, FollowsUnitSystem, FollowsUnitSystem);
+            GdbDocument.NotifyFunc?.Invoke(D_UPDATE._UNIT, 0, 0, false);
+            return own.Count;
+        }
+
+        private void WriteOwnUnit(int unitType, string force, string length)
+        {
+            Doc.SetSetting(OwnUnitSetting(unitType) + "Force", force);
+            Doc.SetSetting(OwnUnitSetting(unitType) + "Length", length);
+        }
+
+        /// <summary>A value shown in the previous unit of <paramref name="unitType"/>, in the current one (after a unit change).</summary>
+        public double ConvertUnitDataPrevious(int unitType, double value) => ConvertUnit(unitType, value, PrevUnitOf(unitType), CurUnitOf(unitType));
+
+        /// <summary>A value given in the units <paramref name="tgtUnit"/>, in the current unit of <paramref name="unitType"/>.</summary>
+        public double ConvertTgtUnitData2CurUnit(D_UNIT_INDEX tgtUnit, int unitType, double value) => ConvertUnit(unitType, value, tgtUnit, CurUnitOf(unitType));
+
+        /// <summary>A value of the database (kN, m), in the current unit of <paramref name="unitType"/>.</summary>
+        public double ConvertUnitDataFromDb(int unitType, double value) => ConvertUnit(unitType, value, DbUnit, CurUnitOf(unitType));
+
+        /// <summary>A value in the current unit of <paramref name="unitType"/>, in the database's units (kN, m).</summary>
+        public double ConvertUnitDataToDb(int unitType, double value) => ConvertUnit(unitType, value, CurUnitOf(unitType), DbUnit);
 
         /// <summary>A length of the database (m), in the current unit.</summary>
-        public double ConvertUnitLengthOut(double value) => ConvertUnit(D_UNITSYS._LENGTH, value, DbUnit, CurUnit);
+        public double ConvertUnitLengthOut(double value) => ConvertUnitDataFromDb(D_UNITSYS._LENGTH, value);
 
         /// <summary>A length in the current unit, in the database's unit (m).</summary>
-        public double ConvertUnitLengthIn(double value) => ConvertUnit(D_UNITSYS._LENGTH, value, CurUnit, DbUnit);
+        public double ConvertUnitLengthIn(double value) => ConvertUnitDataToDb(D_UNITSYS._LENGTH, value);
 
         /// <summary>A length of the model view, which draws in the database's unit, in the current unit.</summary>
         public double ConvertUnitLengthCADOut(double value) => ConvertUnitLengthOut(value);
